The shadow strike always stops on the left of its target. An actor attacking from the right therefore runs straight through the target and ends up behind it. It should stop one unit short on the side it comes from, and attacks from the left should stay as they are.

SetDamage copies the target's local position into m_TargetPosion, subtracts 1 from x and passes the result to SkillRunTo. The subtraction is unconditional, so the destination is one unit to the left wherever the actor stands. From the left that is the near side and the actor stops in front of the target. From the right it is the far side, so the run crosses the target and covers two units more than it needs to.

With the actor at x = 5 and the target at x = 2, the present line gives a destination of 1, which is a run of 4 units through the target. Choosing the side from the positions gives 3, a run of 2 units that ends in front of it. With the actor at x = -5 and the same target, the destination is 1 both before and after, so attacks from the left do not move.

I compare m_MyPosion.x with m_TargetPosion.x before applying the offset. m_MyPosion should be the actor's own local position, and I still have to check that it is taken earlier in the same call. The actor's facing could also decide the side, but it may not match where the actor really stands, whereas the two positions answer the question directly. The effect is timed to the distance, so it should follow the corrected destination and last a shorter time on attacks from the right, which is what a shorter run needs.

When both x values are equal there is no side to prefer, so I keep the left, as today. An actor already one unit to the right, say at 3 with the target at 2, now gets its own x as the destination instead of crossing to 1. Since the movement is handled on every call, a repeated call from the right picks the right side again as long as the actor has not passed the target. The summary at the top says the skill aims left of the target, so it has to change too. A test should pin down the destination for an actor on the left, on the right and at the same x.

@@ -1,7 +1,8 @@
 /*
  * Moves the actor toward its target with an effect timed to the distance, then deals single-hit
- * damage. SetDamage handles the movement on every call: it aims one unit left of the target, runs
- * there at m_Speed, restarts the animation from 0.35 seconds in, yells and spawns the effect.
+ * damage. SetDamage handles the movement on every call: it aims one unit short of the target, on
+ * the side the actor comes from, runs there at m_Speed, restarts the animation from 0.35 seconds
+ * in, yells and spawns the effect.
  * HitPointReach applies each entry's full damage once, with a hit effect. When it builds entries
  * itself, each SetDamage call restarts the run.
  */
@@ -55,7 +56,16 @@
 		    }
 			
 			m_TargetPosion = target.gameObject.transform.localPosition;
-			m_TargetPosion.x -= 1;
+			// Stops one unit short on the side the actor comes from, so that it does not run
+			// through the target. When both share the same x it keeps to the left.
+			if (m_MyPosion.x > m_TargetPosion.x)
+			{
+				m_TargetPosion.x += 1;
+			}
+			else
+			{
+				m_TargetPosion.x -= 1;
+			}
 			m_Move.SkillRunTo(m_TargetPosion, m_Speed);
 			
 			Spine.TrackEntry entry = m_Action.PlayAnimation(3, "skill2", false);
